A command definition read from XML is accepted as it stands, however incomplete or inconsistent it is. A missing name or metadata type, a reference code given without its table, or nested filter, column or parameter XML that is not well formed only show up later. They appear as a command that quietly returns nothing, or as a parser error deep inside query execution. Callers need a way to check a deserialized definition up front, listing every problem at once. This must not change how definitions deserialize or what the existing properties return.

Today the class is a plain serialization carrier. It has a parameterless constructor and read/write string properties, and every backing field starts as String.Empty. ReferenceTableID and ReferenceCodeID are the only setters that turn an assigned null into an empty string. Nothing in the class looks at the values as a whole. A definition whose elements contradict each other deserializes as happily as a correct one, and so does a definition whose nested XML text is broken.

From what I know of the program, the adapter deserializes Definition.SourceText into this type and branches on MetadataType against the family type strings. The utility code then uses the fields directly. It looks up a code table or an entity family by MetadataObjectID. It decides between "all codes" and "one code" from whether ReferenceTableID and ReferenceCodeID equal string.Empty, and it feeds ParametersXML to a parameter parser. Each field therefore has a meaning, and some combinations are wrong. None of that shows up until the command actually runs.

Three gaps follow from the properties themselves. First, an empty MetadataType matches none of the family strings the adapter compares against, so the command probably falls through every branch. Second, the utility code handles both reference IDs empty and a table with no code. The remaining case, a code with no table, probably ends up comparing each code's TableID with an empty string, which probably never matches. The command would then quietly select nothing. Third, FiltersXML, ColumnsXML and ParametersXML are documented as nested XML carried as plain string text. A typo in them is only discovered when whoever parses them raises an XmlException in the middle of execution.

What I want is an opt-in check on the instance. One method, GetValidationErrors, returns one message per problem as a string array, and an empty array means the definition is usable. A thin Validate method throws an InvalidOperationException whose message joins all those lines with Environment.NewLine. A caller that prefers exceptions gets a single throw that still names every problem, and a caller that wants to log and carry on can use the array.

I keep both as methods rather than a read-only property such as IsValid. XmlSerializer ignores methods entirely. A public get-only string or bool property would not be written either, but a method makes it obvious that nothing new enters the stored format. That matters because saved definitions and the adapter both rely on the current element set.

I considered doing the checks inside the setters: throwing when ReferenceCodeID is set before ReferenceTableID, or parsing FiltersXML on assignment. That cannot work with XmlSerializer. It assigns properties in element order, so ReferenceCodeID could legitimately arrive while ReferenceTableID is still empty. Throwing from a setter would also turn every existing bad definition into a deserialization failure, which changes what callers get today. Setters also cannot gather several problems into one report. I also decided against normalizing null in the remaining setters. That is a separate concern, and the existing header comment documents that they store null as given, so that behaviour stays.

The checks are deliberately few and grounded in how the fields are used. A blank Name is reported, because it is what the logs identify the command by. A blank MetadataType is reported. A non-blank ReferenceCodeID with a blank ReferenceTableID is reported. Each of the three nested XML strings is loaded into an XmlDocument when it is not blank, and any XmlException becomes a message that includes the property name and the parser's own text.

I do not require MetadataObjectID. Some query commands probably work from Clauses alone, and I would rather not reject definitions that run today. I also leave CommandType, CommandText and Clauses alone, since their valid forms depend on the adapter's query handling rather than on this class.

"Blank" means null or only whitespace, through a small IsBlank helper. Null has to count, because the other setters can hold null. Whitespace-only counts too, since a name or type of spaces is as useless as an empty one. For the reference pair this is slightly stricter than the utility code's exact string.Empty comparison. A ReferenceTableID of spaces is treated as missing here, and the utility code would probably compare against it and match nothing, so the report still points at a real problem.

Messages need to say which command is affected. When Name is blank, I use "(unnamed)" as the label after reporting the missing name, so the following messages still read sensibly.

For the nested XML I use XmlDocument.LoadXml, which needs System.Xml. The list is an ArrayList, which needs System.Collections, matching the collection style used elsewhere in the adapter. LoadXml treats each string as a complete document. A string with several top-level elements, or with whitespace before an XML declaration, would be reported as not well formed. I believe each of these strings carries a single root, because the parser that consumes ParametersXML probably loads it as a document. That still has to be checked against real definitions before the adapter starts calling Validate routinely. I catch only XmlException, so any unexpected failure is not hidden behind a validation message.

Two examples show the difference. Take a definition with Name "GetStatus", MetadataType set, ReferenceCodeID "ACTIVE" and no ReferenceTableID element. Today the getters return "" and "ACTIVE" and nothing complains. After the change, GetValidationErrors returns one entry: "Command GetStatus has a ReferenceCodeID but no ReferenceTableID." Take a second definition with Name "SaveLink" and ParametersXML "<Parameters><Parameter></Parameters>". Today it deserializes silently. After the change, the array holds "Command SaveLink has ParametersXML that is not well-formed XML: " followed by the XmlException message, and Validate throws with that same text.

Beyond the code, several comments need to stay true. The file header gets a sentence saying the checks exist and that neither the setters nor XmlSerializer run them. The class summary notes that deserialization does not check contents. The MetadataType, ReferenceTableID and FiltersXML documentation each say what is reported about them, and the ReferenceCodeID documentation says it is only meaningful together with ReferenceTableID. Nothing existing changes. Constructor defaults, setter behaviour, the root element name and every property's name and type stay as they are, so every current caller compiles and reads the same values.

A test should cover several cases. A fully populated, consistent definition returns an empty array and Validate does not throw. Each rule produces exactly one message on its own. Several faults together produce several messages in the order Name, MetadataType, reference pair, FiltersXML, ColumnsXML, ParametersXML. A null nested string assigned directly is skipped rather than reported. Calling GetValidationErrors leaves every property unchanged. A round trip through XmlSerializer produces the same XML as before.

@@ -4,10 +4,14 @@
  * string properties are what XmlSerializer needs to round-trip it. Every backing field starts as
  * an empty string, so elements missing from the XML read back as empty. Only ReferenceTableID and
  * ReferenceCodeID turn an assigned null into an empty string; the other setters store null as
- * given.
+ * given. GetValidationErrors and Validate let a caller check a deserialized definition for
+ * missing or inconsistent values before running it; neither the setters nor XmlSerializer call
+ * them, so deserialization accepts exactly what it accepted before.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Xml;
 using System.Xml.Serialization;
 using Dexterra.Server.Adapter;
 using Dexterra.Server.MetaData;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// The XML root element must be named CommandUtility for deserialization to succeed.
+    /// Deserialization does not check the contents; see GetValidationErrors.
     /// </summary>
     [XmlRoot(ElementName = "CommandUtility", IsNullable = true)]
     public class CommandUtility
@@ -36,6 +41,52 @@
         {
         }
 
+        /// <summary>
+        /// Checks the definition for problems that would otherwise only surface when the adapter
+        /// runs the command, and returns one message per problem. An empty array means the
+        /// definition is usable. Nothing on the instance is changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            ArrayList errors = new ArrayList();
+
+            if (IsBlank(_name))
+            {
+                errors.Add("CommandUtility has no Name.");
+            }
+
+            string label = IsBlank(_name) ? "(unnamed)" : _name;
+
+            if (IsBlank(_metadataType))
+            {
+                errors.Add("Command " + label + " has no MetadataType.");
+            }
+
+            if (IsBlank(_referenceTableID) && !IsBlank(_referenceCodeID))
+            {
+                errors.Add("Command " + label + " has a ReferenceCodeID but no ReferenceTableID.");
+            }
+
+            AddNestedXmlError(errors, label, "FiltersXML", _filtersXML);
+            AddNestedXmlError(errors, label, "ColumnsXML", _columnsXML);
+            AddNestedXmlError(errors, label, "ParametersXML", _parametersXML);
+
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// one per line, or returns quietly when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -50,7 +101,7 @@
 
         /// <summary>
         /// Compared by the adapter with the entity and relationship family strings to choose which
-        /// Utility routine runs.
+        /// Utility routine runs. A blank value matches no routine, so GetValidationErrors reports it.
         /// </summary>
         public string MetadataType
         {
@@ -68,6 +119,10 @@
             set { _metadataID = value; }
         }
 
+        /// <summary>
+        /// A ReferenceCodeID only selects a code within this table, so a non-blank ReferenceCodeID
+        /// while this stays blank is reported by GetValidationErrors.
+        /// </summary>
         public string ReferenceTableID
         {
             get { return _referenceTableID; }
@@ -86,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one code within ReferenceTableID and is only meaningful together with it.
+        /// </summary>
         public string ReferenceCodeID
         {
             get { return _referenceCodeID; }
@@ -116,7 +174,8 @@
 
         /// <summary>
         /// FiltersXML, ColumnsXML and ParametersXML carry nested XML as plain string text, not as
-        /// parsed elements.
+        /// parsed elements. GetValidationErrors reports any of them that is non-blank but does not
+        /// load as a well-formed XML document.
         /// </summary>
         public string FiltersXML
         {
@@ -135,5 +194,28 @@
             get { return _parametersXML; }
             set { _parametersXML = value; }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddNestedXmlError(ArrayList errors, string label, string propertyName, string xml)
+        {
+            if (IsBlank(xml))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                errors.Add("Command " + label + " has " + propertyName + " that is not well-formed XML: " + ex.Message);
+            }
+        }
     }
 }
